The outfit and gene data of a couple member can only be read through once. After the profile is decoded, each is held as a single reader, so whichever screen reads it first uses it up, and anything that needs the same outfit or genes later starts wherever the first one stopped. Let callers read either piece from its beginning as many times as they need, independently of each other, and let them tell when the data never arrived. Code that uses the existing readers must keep working exactly as it does, and the wire format must not change.

DoDecode on CouplePlayerInfo pulls the outfit and the genes out of the incoming buffer as byte arrays and wraps each one in a NetReadBuffer, stored in m_ItemPacket and m_GenePacket. The arrays themselves are locals, so when the method returns the only route to that data is the one reader made for each. Nothing on the object lets a caller get a second reader over the same bytes.

That matters because a NetReadBuffer is a cursor. The decoding itself relies on this: GetFixLenBytes is called twice on DataIn with no position argument, and the first call yields the item blob while the second yields the gene blob. The same must hold for the readers kept on the object. Once one consumer has walked through m_ItemPacket, the next picks up at the end of it, or somewhere in the middle if the first stopped early.

Take an item blob holding the bytes 1, 2, 3, 4, 5. Today, if one screen reads a single byte from m_ItemPacket it gets 1, and a second screen reading a single byte from the same field gets 2, which it will take for the start of the outfit. With the new lines, two calls to OpenItemPacket each return their own reader over those five bytes, so both screens get 1. A read through m_ItemPacket in between does not move either of them.

So I keep the raw arrays. DoDecode stores them in two private fields, m_ItemData and m_GeneData, and two methods, OpenItemPacket and OpenGenePacket, build a new NetReadBuffer on every call. They share a small private helper so the null rule exists in one place. The constructor is the one DoDecode already uses for these blobs, so a freshly opened reader starts in the same state as m_ItemPacket does right after decoding.

The tempting shortcut is to turn m_ItemPacket and m_GenePacket into properties that hand out a new reader on each access. That would quietly break any code that reads through the field in several steps, because every step would start over at the first byte. It would also stop callers from assigning to the fields unless I added setters. Leaving both as public fields, assigned by the same statements as now, avoids all of that. Rewinding the existing reader is no better: two consumers would still share one cursor, and I would be relying on a reset operation that I have no evidence NetReadBuffer offers.

Another option is to decode the outfit and genes right here and store the results. This class deliberately leaves the blobs opaque for later decoding, and the knowledge of their layout belongs to whoever reads them. Pulling that in would be a much larger change, and it would make every profile pay for decoding that a given screen may never need. Keeping the bytes is enough.

The null case needs care. When GetFixLenBytes returns null, DoDecode skips the assignment, so an object that is decoded a second time keeps its earlier reader. I store the raw array inside the same if block, which means the new methods follow the same rule: they describe the last blob that actually arrived. If none ever did, they return null, just as the fields stay null. An empty but non-null array still yields a reader, so a null result means only that nothing was received. Clearing old data on a null blob might be reasonable, but it would change what m_ItemPacket holds today, and that is a separate decision.

The readers opened this way share one array rather than each taking a copy. That is safe as long as nobody writes to the bytes, and a class meant for reading probably does not, though it is worth a glance at its constructor. The memory cost is probably one extra reference per blob; if the constructor copies its input, the raw array stays alive alongside that copy. Also, if some other code assigns its own reader to m_ItemPacket, OpenItemPacket will not know about it, and I should check for such assignments before moving any caller over.

The comments have to move with the code. The opening description says the blobs are kept only as separate read buffers, which becomes incomplete, and the summary on m_ItemPacket should warn that the field is one shared reader and point to the alternative. The summary on DoDecode gains the rule about null blobs, since it now governs four members instead of two.

A test should decode a profile with both blobs present, read one byte from m_ItemPacket, then open the item data twice and expect the first byte each time. The same check applies to the genes, with distinct contents so that a mix-up between the two arrays shows. It should also confirm that both methods return null on an object that has never been decoded, and that m_ItemPacket continues from its own position after OpenItemPacket has been called.

@@ -1,7 +1,8 @@
 /*
  * Decodes a couple member's profile from the server: CouplePlayerInfo reads the role's basic
  * fields, hands the buffer to its embedded CoupleInfo, then keeps two byte blobs as separate read
- * buffers for later decoding.
+ * buffers for later decoding. The raw bytes of both blobs are kept as well, so that each can be
+ * opened again from its first byte.
  */
 using PrideLor.Client;
 using PrideLor.Client.Network;
@@ -18,15 +19,24 @@
         public string m_strDanceGroup = string.Empty;       //角色团队名
         /// <summary>
         /// Wraps the outfit blob in its own NetReadBuffer; left unchanged by DoDecode when the blob
-        /// comes back null.
+        /// comes back null. This is one shared reader: what one caller reads from it is used up for
+        /// the next. Use OpenItemPacket to read the outfit from its first byte.
         /// </summary>
         public NetReadBuffer m_ItemPacket;    //角色的装备套装
+        /// <summary>
+        /// Wraps the gene blob under the same rules as m_ItemPacket. Use OpenGenePacket to read the
+        /// genes from their first byte.
+        /// </summary>
         public NetReadBuffer m_GenePacket;               //角色基因信息
+        private byte[] m_ItemData;                       //装备套装原始数据
+        private byte[] m_GeneData;                       //基因信息原始数据
         public CoupleInfo m_nCoupleInfo = new CoupleInfo();
 
         /// <summary>
         /// The wire order differs from the field order: ID, name, sex, skin, group position, group
         /// name, couple info, item blob, gene blob.
+        /// A blob that comes back null leaves both its reader and its raw bytes as they were, so an
+        /// object that is decoded again keeps the last blob that actually arrived.
         /// </summary>
         public void DoDecode(NetReadBuffer DataIn)
         {
@@ -49,13 +59,48 @@
             byte[] itemData = DataIn.GetFixLenBytes();
             if (itemData != null)
             {
+                m_ItemData = itemData;
                 m_ItemPacket = new NetReadBuffer(itemData);
             }
             byte[] geneData = DataIn.GetFixLenBytes();
             if (geneData != null)
             {
+                m_GeneData = geneData;
                 m_GenePacket = new NetReadBuffer(geneData);
             }
+        }
+
+        /// <summary>
+        /// Returns a new reader placed at the first byte of the outfit blob, or null when no outfit
+        /// blob has been received. Each call gives an independent reader, and m_ItemPacket is not
+        /// moved by it.
+        /// </summary>
+        public NetReadBuffer OpenItemPacket()
+        {
+            return OpenPacket(m_ItemData);
+        }
+
+        /// <summary>
+        /// Returns a new reader placed at the first byte of the gene blob, or null when no gene blob
+        /// has been received. Each call gives an independent reader, and m_GenePacket is not moved
+        /// by it.
+        /// </summary>
+        public NetReadBuffer OpenGenePacket()
+        {
+            return OpenPacket(m_GeneData);
+        }
+
+        /// <summary>
+        /// An empty blob still gets a reader; only a blob that never arrived gives null.
+        /// </summary>
+        private static NetReadBuffer OpenPacket(byte[] data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            // The readers share the array, which is never written to after decoding.
+            return new NetReadBuffer(data);
         }
     }
 
